The AfA calculator works out the same amounts in several places. The partial amount for a disposal year has its own version of the degressive and linear formulas, separate from the ones that build the schedule, and rounding to the cent is written out each time. If one copy is changed and another is missed, the schedule and the disposal book value stop agreeing.

Each calculation rule should be stated once and used by both the full schedule and the partial slice. This is a pure clean-up: amounts, rounding, fallbacks and public signatures stay exactly as they are.

The weakness sits in how TeilBetrag relates to the rest of the calculator. It computes the share of a slice that ran before a disposal, and it does so with its own arithmetic. The degressive branch writes restwert * s / 100m * monate / 12m, while DegressiverBetrag already expresses the same rule as restwert * satzProzent * monate / 1200m. After the switch to linear, TeilBetrag divides the residual over the remaining months, which is precisely what LinearAufRestwert does, down to returning the whole residual when no months remain.

The linear side has the same problem. TeilBetrag spreads the original base over the summed months, and the loop in Linear spreads the base over nutzungsdauerMonate. Both are value times months divided by total months, rounded to the cent. So one proportional rule exists in four forms, and the call Math.Round with two digits and MidpointRounding.AwayFromZero appears seven times across the formulas, counting the rate-table amount in ElektrofahrzeugStaffel.

This matters because the copies have to agree. A disposal slice is a fraction of a slice that the schedule methods produced, so a correction to rounding or proration in one of them makes the remaining book value inconsistent with the schedule. Program code outside the calculator uses BisZumAbgang together with Restbuchwert for disposals, so such a divergence would probably surface as a wrong book value at disposal rather than as an obvious failure.

My approach is to let the existing small helpers carry the rules and have TeilBetrag call them. DegressiverBetrag keeps its signature and serves the partial slice directly. LinearAufRestwert becomes LinearerBetrag with neutral parameter names, because it now also receives the acquisition base and the old name would be misleading there. It is private, so only its two existing calls, in the degressive schedule and in the switch suggestion, need to follow the new name.

Three tiny helpers complete this. AufCent holds the rounding mode and the number of digits. BuchwertVorher adds a slice's amount back onto its closing book value; that sum is currently spelled out for the slice, for the first slice and once more when the shortened slice gets its new RestbuchwertDanach. MonateAb sums the months from a given index, which covers the linear case starting at zero and the post-switch case starting at the current slice.

The two degressive expressions differ in the order of operations, so I want to be sure they are equivalent. For 10000 at 25 percent over 4 months, the present partial branch goes through 2500 and 10000 to 833.33, and the shared helper divides 1000000 by 1200 and also gives 833.33. Division by 100 is exact in decimal for ordinary amounts and rates, so both orders describe the same quotient before rounding.

A midpoint is the more demanding case. With a residual of 100.04 at 25 percent over 6 months, the present expression yields 25.01, then 150.06, then 12.505, which rounds to 12.51. The helper computes 15006 divided by 1200, again exactly 12.505, and again rounds to 12.51. Both go away from zero, so the result does not shift by a cent. Absurdly large or finely scaled inputs could in theory exhaust decimal precision differently, but that is not a realistic monetary value.

One fallback deserves care. In the linear branch of TeilBetrag, a month total of zero or less returns restwert, the book value at the start of the current slice. The shared linear helper would return whatever value it was given, which in this branch is the original base. If the base is 12000 and the slice starts at 8000, those answers are 8000 and 12000. I therefore keep the check in that branch and call the helper only for a positive total. The situation probably never arises with a proper schedule, but a clean-up should not decide it differently.

The post-switch branch needs no such check, because there the value passed in is restwert itself and the helper's own fallback matches the present one. In Linear the divisor is nutzungsdauerMonate, and the present expression would fail on zero, whereas the helper would return the base. A non-positive duration is presumably turned away before the loop starts, so this should make no difference, but I will confirm that guard before relying on it.

I considered extracting only the rounding call, which would be the smallest step. It would remove the visual noise but leave two degressive formulas and several linear ones free to drift, and that drift is the actual risk. I also considered having the partial slice rebuild a shortened schedule through Linear or Degressiv. That is a poor fit, because those methods give the final year the entire remaining balance, so a shortened duration would write everything off instead of prorating it.

The null results stay where they are: a degressive partial slice without a rate still returns null before any amount is computed, and methods without a partial rule still end in the default case. The rate table also keeps its shape, with only the rounding delegated, since each rate there applies to the original base for a full year and has no months to prorate. No public method changes its name or parameters, so callers such as the ones requesting a WechselVorschlag or a Sofortabzug need no adjustment.

Tests should go through the public methods and pin amounts, not helpers. A linear asset of 12000 over 36 months with 5 months run in the first slice should report 1666.67 and a closing book value of 10333.33. A degressive slice should cover the 833.33 case and the 12.505 midpoint, and a post-switch slice with 6000 residual, 24 remaining months and 6 months run should give 1500. Those values hold before and after, which is exactly what makes them useful guards for this kind of restructuring.

@@ -174,7 +174,7 @@
             Wirtschaftsjahr = scheibe.Wirtschaftsjahr,
             Monate = monate,
             Betrag = ausgewiesen,
-            RestbuchwertDanach = scheibe.RestbuchwertDanach + scheibe.Betrag - ausgewiesen,
+            RestbuchwertDanach = BuchwertVorher(scheibe) - ausgewiesen,
             Art = scheibe.Art
         };
     }
@@ -190,7 +190,7 @@
     {
         var scheibe = verlauf[index];
         // This is the book value at the start of this slice.
-        var restwert = scheibe.RestbuchwertDanach + scheibe.Betrag;
+        var restwert = BuchwertVorher(scheibe);
 
         switch (methode)
         {
@@ -198,17 +198,14 @@
             {
                 // The base is taken from the first slice. That only holds if the list begins at
                 // acquisition.
-                var bemessungsgrundlage = verlauf[0].RestbuchwertDanach + verlauf[0].Betrag;
+                var bemessungsgrundlage = BuchwertVorher(verlauf[0]);
                 // In a linear schedule, the sum of all months equals the useful life. For example,
                 // 12000 over 36 months with 5 months run gives 1666.67.
-                var gesamt = 0;
-                foreach (var s in verlauf)
-                    gesamt += s.Monate;
+                var gesamt = MonateAb(verlauf, 0);
+                // Without any months the fallback is this slice's book value, not the base.
                 return gesamt <= 0
                     ? restwert
-                    : Math.Round(
-                        bemessungsgrundlage * monate / (decimal)gesamt,
-                        2, MidpointRounding.AwayFromZero);
+                    : LinearerBetrag(bemessungsgrundlage, monate, gesamt);
             }
 
             case AfaMethode.Degressiv:
@@ -217,22 +214,13 @@
                     return null;
                 // Before the switch: 10000 at 25 % for 4 months gives 833.33.
                 if (scheibe.Art == AfaScheibenArt.Degressiv)
-                    return Math.Round(
-                        restwert * s / 100m * monate / 12m,
-                        2, MidpointRounding.AwayFromZero);
+                    return DegressiverBetrag(restwert, s, monate);
 
                 // Nach dem Wechsel gilt der lineare Betrag des aktuellen Restwerts
                 // über die bis zum Nutzungsdauerende verbleibenden Monate — § 7 Abs. 3.
-                var restmonate = 0;
                 // Remaining months include this slice's own months. For example, 6000 with 24
                 // remaining months and 6 months run gives 1500.
-                for (var i = index; i < verlauf.Count; i++)
-                    restmonate += verlauf[i].Monate;
-                return restmonate <= 0
-                    ? restwert
-                    : Math.Round(
-                        restwert * monate / restmonate,
-                        2, MidpointRounding.AwayFromZero);
+                return LinearerBetrag(restwert, monate, MonateAb(verlauf, index));
             }
 
             // Methods without a partial rule give null, so the disposal-year slice is dropped.
@@ -305,9 +293,7 @@
             // Schluss-Scheibe nimmt den Restbuchwert auf und beendet die Nutzungsdauer.
             var betrag = (i == wirtschaftsjahre.Count - 1)
                 ? bemessungsgrundlage - kumuliert
-                : Math.Round(
-                    bemessungsgrundlage * monate[i] / (decimal)nutzungsdauerMonate,
-                    2, MidpointRounding.AwayFromZero);
+                : LinearerBetrag(bemessungsgrundlage, monate[i], nutzungsdauerMonate);
             kumuliert += betrag;
             scheiben.Add(new AfaScheibe
             {
@@ -355,7 +341,7 @@
             var betrag = (i == wirtschaftsjahre.Count - 1)
                 ? restwert
                 : gewechselt
-                    ? LinearAufRestwert(restwert, monateImWj, restmonate)
+                    ? LinearerBetrag(restwert, monateImWj, restmonate)
                     : DegressiverBetrag(restwert, satzProzent, monateImWj);
             // The cap keeps the book value from going negative when a rounded amount overshoots.
             if (betrag > restwert) betrag = restwert;
@@ -400,7 +386,7 @@
             var degressiv = DegressiverBetrag(restwert, satzProzent, monateImWj);
             // This uses the same rounding and the same month split as Degressiv, so the suggestion
             // matches the schedule Degressiv would produce.
-            if (LinearAufRestwert(restwert, monateImWj, restmonate) >= degressiv)
+            if (LinearerBetrag(restwert, monateImWj, restmonate) >= degressiv)
                 return wirtschaftsjahre[i];
             // The residual advances by the degressive amount, capped at the residual itself, just
             // as in Degressiv.
@@ -439,7 +425,7 @@
             // Der letzte Zeitraum schließt die Rundungsdifferenz und stellt den Restbuchwert auf 0.
             var betrag = (i == saetze.Count - 1)
                 ? restwert
-                : Math.Round(bemessungsgrundlage * saetze[i] / 100m, 2, MidpointRounding.AwayFromZero);
+                : AufCent(bemessungsgrundlage * saetze[i] / 100m);
             // The cap stops the book value from going negative if the rates add up to more than
             // 100 %.
             if (betrag > restwert) betrag = restwert;
@@ -459,15 +445,33 @@
 
     /// <summary>Degressiver Betrag: Restwert × Jahressatz, zeitanteilig nach Monaten.</summary>
     private static decimal DegressiverBetrag(decimal restwert, decimal satzProzent, int monate)
-        => Math.Round(restwert * satzProzent * monate / 1200m, 2, MidpointRounding.AwayFromZero);
-
-    /// <summary>
-    /// No remaining months means the whole residual is written off at once.
-    /// </summary>
-    private static decimal LinearAufRestwert(decimal restwert, int monate, int restmonate)
-        => restmonate <= 0
-            ? restwert
-            : Math.Round(restwert * monate / (decimal)restmonate, 2, MidpointRounding.AwayFromZero);
+        => AufCent(restwert * satzProzent * monate / 1200m);
+
+    /// <summary>
+    /// Linearer Betrag: Wert (Bemessungsgrundlage oder Restwert) × Monate / Gesamtmonate.
+    /// No total months means the whole value is written off at once.
+    /// </summary>
+    private static decimal LinearerBetrag(decimal wert, int monate, int gesamtmonate)
+        => gesamtmonate <= 0
+            ? wert
+            : AufCent(wert * monate / (decimal)gesamtmonate);
+
+    /// <summary>Kaufmännische Rundung auf den Cent.</summary>
+    private static decimal AufCent(decimal betrag)
+        => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Buchwert zu Beginn der Scheibe, also vor ihrem eigenen Betrag.</summary>
+    private static decimal BuchwertVorher(AfaScheibe scheibe)
+        => scheibe.RestbuchwertDanach + scheibe.Betrag;
+
+    /// <summary>Summe der Monate ab der Scheibe <paramref name="index"/>, diese eingeschlossen.</summary>
+    private static int MonateAb(IReadOnlyList<AfaScheibe> verlauf, int index)
+    {
+        var summe = 0;
+        for (var i = index; i < verlauf.Count; i++)
+            summe += verlauf[i].Monate;
+        return summe;
+    }
 
     /// <summary>
     /// Zerlegt die Nutzungsdauer (Anschaffungsmonat = 1. Monat) in Wirtschaftsjahre —
